When someone replays this tutorial, the skip button disappears as soon as the mulligan begins and does not return until the player's turn is unlocked. A replaying player has already been through the card exchange, yet has to sit through it again before being allowed to leave.

In tutorial replay, skip should be on offer while the player is choosing and exchanging cards. It should go away once the mulligan is submitted, then come back when the turn opens, as it does now. On a first play nothing should change: skip stays hidden for the whole mulligan, and the rewards popup still appears on a win.

The scripted turn treats skip as part of one big lock. The callback that forces the end-turn button off and disables the mulligan submit button also calls SetActive(false) on TutoSkipBtn. The matching SetActive(true) sits in the callback that enables the end-turn button and sets canPlayerStartActing to true. Neither place asks how the player got here, so a replay hides skip for exactly as long as a first play does.

The code already knows the difference, though. The OnWin handler compares AreaSelectUI.AREASELECT_MODE with TutorialReplay and leaves out the rewards popup when they match. So the distinction I need exists and is trusted at the end of the battle; it simply isn't consulted at the start. AreaSelectUI is also what creates this battle manager, so the mode is probably settled before any step runs, but I want to confirm that it is assigned before construction and not after.

I put that comparison behind a small private property, IsReplayingTutorial, and let the OnWin handler use it too, so both decisions rest on one definition of replay. I prefer a property over a constructor argument or a stored field. The base class may build the queue of steps from its own constructor, in which case a field assigned in this class's constructor body would still hold its default. Reading the static mode at call time avoids that question and leaves the constructor signature alone.

The simplest alternative is to not hide the button at all in replay. I decide against it because of the UICamera: the introduction popup's success callback is what re-enables that component, so a button shown earlier would probably be visible but dead to taps. Showing skip right after the camera comes back means it appears when it can be used. The initial SetActive(false) therefore stays unconditional, which also covers the case where the button starts out visible.

The other end of the window is the submit step. After submission the player has no more cards to choose and the battle moves towards the first turn, which is a poor moment to accept a skip. I hide the button again in mulliganSubmit's success callback, added with += so that whatever SetupMulliganSubmitEvents attaches keeps working. The existing SetActive(true) at turn start then restores it in every mode, so that line needs no condition.

In concrete terms, take AREASELECT_MODE equal to TutorialReplay. Today, once the introduction popup succeeds, the camera is enabled and nothing in that callback touches skip, so it stays inactive through the card exchange. With the new callback it becomes active there, inactive on a successful submit, and active again at turn start. Take any other mode: SetMulliganSkipVisible returns without touching the button, so it is inactive from the first step until turn start, as now. On a win, the negated property gives the same answer as the old inequality, so DisplayTutorialRewardsPopup still runs with 5f - 0.5f outside replay and not at all inside it.

Restricting this to replay is also a matter of safety. The OnWin handler that shows rewards is probably attached only once the turn has opened, so a first-time player who skipped during the mulligan might miss them; a replaying player has none to miss. What still has to be checked is the skip action itself: it must end the battle cleanly while mulligan objects are alive, and its confirmation must behave if a tutorial popup is open at the same time, since the button stays visible between the introduction and the submit.

A test should pin the button's active state in both modes at four points: after the first step, after the introduction popup succeeds, after submit succeeds, and after the turn-start popup succeeds. The expected sequence is off, on, off, on for replay and off, off, off, on otherwise. A second check should win the battle in each mode and confirm that the rewards popup appears only outside replay. By hand, I would skip midway through a card drag in replay, as that is the state this newly makes reachable.

@@ -33,6 +33,31 @@
 
         #endregion
 
+        #region Tutorial replay
+
+        /// <summary>
+        /// True while the tutorial is being played again from tutorial replay. The mode is read on
+        /// each call rather than copied, so it does not matter when the steps are built.
+        /// </summary>
+        bool IsReplayingTutorial
+        {
+            get { return AreaSelectUI.AREASELECT_MODE == AreaSelectUI.AreaSelectMode.TutorialReplay; }
+        }
+
+        /// <summary>
+        /// Shows or hides the skip button during the mulligan, in tutorial replay only. In any other
+        /// mode this does nothing, so skip stays hidden until the turnStart step succeeds.
+        /// </summary>
+        void SetMulliganSkipVisible(bool isVisible)
+        {
+            if (IsReplayingTutorial)
+            {
+                TutoSkipBtn.gameObject.SetActive(isVisible);
+            }
+        }
+
+        #endregion
+
         #region Implementation of Battle.Tutorial.TutorialBattleMgrBase
 
         public Tutorial3BattleMgr(Wizard.BattleMgr.IBattleMgrContentsCreator contentsCreator) : base(contentsCreator)
@@ -229,6 +254,7 @@
             {
                 var turnEndButtonUI = BattlePlayer.PlayerBattleView.TurnEndButtonUI;
                 turnEndButtonUI._isButtonForcedOff = true;
+                // Hidden in every mode. In replay it returns once the introduction popup succeeds.
                 TutoSkipBtn.gameObject.SetActive(false);
                 MulliganInfoControl mulliganInfoControl = MulliganMgr.GetMulliganInfo();
                 mulliganInfoControl.SubmitBtn.isEnabled = false;
@@ -252,6 +278,10 @@
                 introduceMulligan.OnActionSuccess += () =>
                 {
                     UIManager.GetInstance().getCamera().GetComponent<UICamera>().enabled = true;
+
+                    // Offered only after the camera is back on, so the button is not shown before
+                    // it can be tapped.
+                    SetMulliganSkipVisible(true);
                 };
             }
 
@@ -282,6 +312,11 @@
 
             var mulliganSubmit = turn0.Enqueue(new TutorialAction(TutorialAction.ActionType.MULLIGAN_SUBMIT));
             SetupMulliganSubmitEvents(mulliganSubmit);
+            // The card selection is over, so a replay hides skip again until turnStart succeeds.
+            mulliganSubmit.OnActionSuccess += () =>
+            {
+                SetMulliganSkipVisible(false);
+            };
 
             var preTurnAgain = turn0.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP)); //1-ターン開始時説明
             {
@@ -330,6 +365,7 @@
                     turnEndButtonUI._isButtonForcedOff = false;
                     turnEndButtonUI.EnableButton();
                     this.BattlePlayer.PlayerBattleView.UpdateTurnEndPulseEffect();
+                    // Shown in every mode, whether or not the mulligan already offered it.
                     TutoSkipBtn.gameObject.SetActive(true);
                     canPlayerStartActing = true;
                     
@@ -347,7 +383,7 @@
                     OnWin += () =>
                     {
                         DisableSkipAndCloseCurrentDialog();
-                        if (AreaSelectUI.AREASELECT_MODE != AreaSelectUI.AreaSelectMode.TutorialReplay)
+                        if (!IsReplayingTutorial)
                         {
                             DisplayTutorialRewardsPopup(5f - 0.5f);
                         }
